When a monster hits the worker he fights back, and the fight is meant to end when the foe runs off beyond the fight leash. That leash is measured from wherever the worker stands right now. As he chases, the distance never grows, so a foe that keeps backing away can draw him arbitrarily far from his work and home. Something that hits him from farther than the leash also gets a "fighting back" line, only to be dropped on the next update. The leash should hold him near the place where the fight began.

The fight logic has two parts. HookFight subscribes to m_onDamaged and records whatever hit him as _foe, unless it is a player, a tame or himself. It also refreshes _foeUntil to FightForget seconds ahead. UpdateFight runs while _foe is set and ends the fight when the foe is gone or dead, when _foeUntil has passed, or when the foe is more than FightLeash from transform.position. Otherwise it walks to within FightRange * 0.8 of the foe and strikes it every FightCooldown.

The leash is the weak point. It compares the foe's position with the worker's own position, and the worker is the one doing the chasing. Whenever the foe is beyond FightRange, MoveTo takes him toward it, so the gap between them stays around FightRange for as long as he can keep up. That gap is always less than FightLeash, because the leash is by its nature the longer of the two. A foe that backs away at a speed he can match never trips the leash. The only ways out are that it dies or that it stops hitting him for FightForget seconds. A retreating foe that turns and strikes now and then resets _foeUntil each time, so it can lead him anywhere. The doc comment says the fight ends when the foe "runs off", and the inner comment says "off beyond FightLeash", but with a moving origin that condition is only met by a foe faster than he is.

Take a concrete case, calling the leash L and the strike reach R, with R smaller than L. The foe stands at 2R from him and steps back one metre each second, and he follows. Under the present lines the distance checked against L stays near R every frame, so the leash never fires. After a minute he has walked about sixty metres from the job he was on, and ForgetPath and ResetProgress only fix up the path afterwards. Under the new lines the origin stays where he stood when the first blow landed. Once the foe is more than L from that point, UpdateFight says "the fight is over; back to work" and he goes back, having gone at most about L plus the chase margin from the start.

So the fix is to remember where the fight began and to measure the leash from there. I keep that point in a field next to the fight code, called _fightFrom. The rest of the class lives in other partial files, but a field this tied to the fight logic reads best beside HookFight and UpdateFight. Nothing outside these two methods needs it.

I also have to decide when the origin is set. If every hit reset it to his current position, a foe that keeps hitting him while backing off would drag the origin along, which is the same bug again. So the origin is set only when a new fight begins. I define "fighting" by UpdateFight's first three tests: a live, non-dead _foe whose _foeUntil has not passed. If a second monster joins while he is already fighting, the fight and its origin carry over, so a pack cannot relay him away either. The distance part of UpdateFight's test is left out of "fighting" on purpose. A foe already beyond the leash will be dropped on the next update anyway, and treating that moment as a fresh fight only matters for an attacker close enough to pass the new check.

The second part is the attacker that hits him from beyond the leash, most plausibly something ranged. Today HookFight says "hit by … fighting back", sets _foe, and on the very next UpdateFight the leash test fails and he says "the fight is over; back to work". That is two messages for a fight that never happens, plus a pointless ForgetPath and ResetProgress on the job he is doing. With the origin known at hit time, HookFight can check the attacker against it and leave it alone when it already stands beyond FightLeash. The outcome is the same as today, no fight, just without the noise. If he is already fighting something near and a distant attacker hits him, that attacker is likewise not taken up, and he keeps his current foe.

I considered anchoring the leash at the station's home instead. That would be wrong for the worker's real duties, because fields, mines and fishing stands can lie up to Radius from home, and a home-anchored leash would either be too tight to defend him out there or too loose to matter. The spot where he was hit is the one point that says "this is where he was working". I also considered capping the chase by clamping MoveTo's target so he never steps beyond the leash. That keeps him near, but it leaves the fight running forever with a foe just out of reach, and he would stand staring at it instead of working. Ending the fight on the same rule the comments already describe is simpler and matches them.

The existing checks keep their order and meaning. Missing foe, dead foe and the FightForget timeout end the fight exactly as before, and so does the message text. Only the reference point of the distance test changes, from transform.position to _fightFrom. The chase branch that compares the foe's distance from him against FightRange stays measured from him, because that one really is about reach.

On the edge cases. When _foe is null, `_foe && …` is false, so the first hit of a fight always takes his current position. A Unity-destroyed foe also converts to false, so a foe that despawned mid-fight makes the next attacker start a fresh fight with a fresh origin. UpdateFight would have cleared it anyway. If _foeUntil has passed but UpdateFight has not yet run, the next hit counts as a new fight, which is right because that fight was already over in all but bookkeeping. When he keeps the same foe, the attacker != _foe test still suppresses the repeat "fighting back" line, and _foeUntil is refreshed as before.

One more subtlety is the ignored distant attacker during an ongoing fight. I return before touching _foe or _foeUntil, so the current fight's timer is not extended by a hit from something he will not answer. That seems right: the timer is about the foe he is fighting going quiet.

The comments need mending so they stay true. The doc comment of UpdateFight gains a clause saying the run-off distance is taken from where the fight began. The inner comment "off beyond FightLeash" becomes "off beyond FightLeash from where the fight began". The new field carries its own comment explaining why the origin is fixed.

Nothing that other files call changes. HookFight keeps its name and signature and is still wired once from the update code. UpdateFight remains private and keeps its return meaning, true while the fight takes him.

A test should pin down three things. First, a foe that retreats step by step while the worker follows must end the fight once it is more than FightLeash from the first hit's position, even though it stays within FightRange of the worker. Second, a second attacker joining mid-fight must not move the origin, so the fight still ends at the same distance from the start. Third, an attacker that strikes from beyond FightLeash must produce no "fighting back" message and must leave _foe as it was.

@@ -160,13 +160,24 @@
 
         // ---------- Fighting back ----------
 
+        // Where he stood when the fight began. The leash runs from here, not from him, so a foe
+        // that backs off as he follows cannot draw him away from his work.
+        private Vector3 _fightFrom;
+
         private void HookFight()
         {
             m_character.m_onDamaged += (damage, attacker) =>
             {
                 // Players and tames that hit him are never fought.
                 if (!attacker || attacker == m_character || attacker.IsPlayer() || attacker.IsTamed()) return;
+                // A new fight takes its leash from where he stands; one still going keeps its own,
+                // so a second foe joining in does not move it.
+                bool fighting = _foe && !_foe.IsDead() && Time.time <= _foeUntil;
+                var from = fighting ? _fightFrom : transform.position;
+                // Something that strikes from beyond the leash is not gone after at all.
+                if (Vector3.Distance(attacker.transform.position, from) > FightLeash) return;
                 if (attacker != _foe) Say($"hit by {Utils.GetPrefabName(attacker.gameObject)} ({damage:0}); fighting back");
+                _fightFrom = from;
                 _foe = attacker;
                 _foeUntil = Time.time + FightForget;
             };
@@ -174,14 +185,16 @@
 
         /// <summary>
         /// Turns on whatever hit him last and strikes it with his own blow until it dies, runs off,
-        /// or leaves him alone for a while. True while the fight takes him.
+        /// or leaves him alone for a while. Running off means getting beyond FightLeash of where
+        /// the fight began, however far he has followed it. True while the fight takes him.
         /// </summary>
         private bool UpdateFight(float dt)
         {
             if ((object)_foe == null) return false;
-            // Dead and gone, quiet for FightForget, or off beyond FightLeash: he lets it be.
+            // Dead and gone, quiet for FightForget, or off beyond FightLeash from where the fight
+            // began: he lets it be.
             if (!_foe || _foe.IsDead() || Time.time > _foeUntil ||
-                Vector3.Distance(_foe.transform.position, transform.position) > FightLeash)
+                Vector3.Distance(_foe.transform.position, _fightFrom) > FightLeash)
             {
                 Say("the fight is over; back to work");
                 _foe = null;
